Edit mode in the project-sales cart list is shared by all rows. Open one row for editing, then tap edit on another, and the second row saves its unchanged quantity at once instead of opening. The first row still looks open, but its next save tap only opens it again. Redrawing the list also replaces typed text with the stored quantity, and a recycled row can appear open when it is not. Each row should open and save independently, several at a time if wanted, and keep its unsaved text and open or closed look through scrolling and row removal.

The adapter holds one edit-mode boolean, `flag`, and the edit button handler chooses between opening and saving on nothing else. When it is false, a tap enables the quantity box, swaps in the save icon and sets it to true. When it is true, a tap takes the save branch. Nothing in that decision asks which row the tap came from, although the position is available from the Tag on the quantity box. The comment on the field says as much: the toggle belongs to the adapter, not to each row.

Take two rows, row 0 with quantity 5 and row 1 with quantity 8. I tap edit on row 0 and type 12, so `flag` is true. I then tap edit on row 1, wanting to open it. The handler sees `flag` as true, reads position 1 and runs the save for the text "8". The person asked to edit and gets a save of a number they did not touch, together with the stock check that belongs to a save.

If that lookup returns a status, the end of the handler disables row 1's box and sets `flag` to false. Row 0 still has an enabled box, a save icon and "12" in it. Tapping its save icon now finds `flag` false, so the handler opens the row a second time and saves nothing. Only another tap stores 12. The icon on screen and the state behind it disagree, which is a bad property for a control that changes an order.

Binding has the matching gap. `GetView` writes the tags, the texts and the stock icon, but never the enabled state of the box or the image on the edit button. Those stay as the recycled view last had them. A view that was open for row 0 and is reused for another row arrives there enabled and with the save icon. The text assignment also ignores typing: it writes `CONF_QUANTITY`, then possibly the pending value from `dictPack`, so the typed 12 becomes 5 again on any redraw.

So the state has to belong to the row, and it has to include the typed text. I replace the boolean with `editTexts`, a dictionary from position to text. A row is in edit mode exactly while it has an entry. One structure then answers both questions, whether the row is open and what it should show, and the two answers cannot drift apart as a set of open rows and a separate map of texts could.

A simpler option is to remember one open position and close it whenever another row is tapped. That cures the accidental save, but it forces a choice between discarding the first row's typing and saving it unasked. Allowing several open rows avoids the choice and costs no more code. Putting the state on the holder is no use either, because the holder travels with the recycled view and not with the row.

Keying by position follows `dictPack`, which already has `RemovePackAt` to move its entries when a row goes. I let that method shift both dictionaries through one generic helper, `ShiftDown`, with the loop kept as it is. With rows 1 and 3 open and row 1 removed, the entry at 1 disappears and the entry at 3 moves to 2. Any removal that calls `RemovePackAt` therefore cleans up the edit state without knowing about it.

The typed text is captured by a `TextChanged` handler attached at inflation beside the click handlers. It reads the Tag and writes only when that position already has an entry, so ordinary binding of closed rows leaves the dictionary alone. If plus or minus rewrites the box of an open row, the entry follows that as well, and a later redraw shows the number that was on screen.

That handler makes the order of assignments in `GetView` matter. The Tag is set first, so if the method still wrote `CONF_QUANTITY` before choosing the final text, the first write would fire the event and overwrite the saved typing with 5. I therefore look up the entry first and assign the text once: the typed text for an open row, otherwise the `dictPack` value, otherwise `CONF_QUANTITY`. In the example, a redraw of row 0 now gives "12" in an enabled box with the save icon.

The closing step needs care because it can run after a stock lookup, and the position read at the tap may be stale by then. A row above may have gone, or the view may show something else. The handler keeps the line object itself, and `CloseEdit` asks `cartItems.IndexOf` where that line is now. If the holder still shows that position, only its controls change. Otherwise the list is redrawn, which no longer costs anyone their typed text. If the line has gone, the index is -1, and removing that key does nothing.

Saving zero gets shorter. Today that branch removes the row and then resets the box, the icon and `flag` by hand on a holder about to be rebound. With edit state dropped in `RemovePackAt` and drawn on every bind, the removal followed by the existing redraw is enough. Other open rows stay open, whereas today the reset switches the shared flag off for all of them.

Some behaviour I deliberately leave alone. An empty box still makes the save tap return with the row open. A negative entry still ends edit mode through the final step. The stock icon keeps depending on `skuCode` and `stock_flag`, so I only trim the field comment there. One thing should be checked: binding now disables the box of every closed row, which matches the first tap enabling it, but the layout probably starts it disabled already.

Replaying the example under the new lines: tapping edit on row 0 creates the entry 0 with "5", and typing changes it to "12". Tapping edit on row 1 finds no entry at 1, so it creates one with "8" and opens the box, and nothing is saved. Tapping save on row 0 then finds its entry and saves 12 on that first tap. Row 1 remains open throughout with its own text.

A test should pin down that opening a second row triggers no cart update, and that the first row saves on its next tap. It should also rebind an open row with a recycled view and expect the typed text, an enabled box and the save icon, then bind a closed row with that same view and expect the opposite. Last, removing a row above an open one should leave the typed text on the same line, one position higher up the list.

@@ -39,11 +39,16 @@
         /// </summary>
         ListView lst;
         /// <summary>
-        /// flag is a single edit-mode toggle held by the adapter, not by each row. stock_flag is
-        /// set by the minus, plus and edit handlers. Together with skuCode, it decides which rows
-        /// keep their stock icon visible when rebound.
-        /// </summary>
-        bool flag;bool stock_flag;
+        /// stock_flag is set by the minus, plus and edit handlers. Together with skuCode, it
+        /// decides which rows keep their stock icon visible when rebound.
+        /// </summary>
+        bool stock_flag;
+        /// <summary>
+        /// Rows open for editing, keyed by position, each with the text typed so far. A row is in
+        /// edit mode exactly while it has an entry here. Keys must follow positions, as in
+        /// dictPack, so RemovePackAt shifts both.
+        /// </summary>
+        private Dictionary<int, string> editTexts = new Dictionary<int, string>();
         /// <summary>
         /// Pending quantities keyed by row position; GetView shows these in preference to
         /// CONF_QUANTITY. Keys must follow positions, so each removal from cartItems is paired with
@@ -207,25 +212,37 @@
                 };
 
 
-                // Two-tap toggle. The first tap enables the quantity box and shows the save icon.
-                // The second tap parses the typed value, stores and posts it, checks stock and
-                // then restores the edit icon.
+                // Keeps the typed text of an open row, so that it survives a rebind. Closed rows
+                // have no entry in editTexts, and their text changes are ignored.
+                holder.edtConfQnty.TextChanged += (sender, e) =>
+                {
+                    var p = (int)holder.edtConfQnty.Tag;
+                    if (editTexts.ContainsKey(p))
+                    {
+                        editTexts[p] = holder.edtConfQnty.Text;
+                    }
+                };
+
+                // Two-tap toggle, kept for each row separately. The first tap enables the quantity
+                // box and shows the save icon. The second tap parses the typed value, stores and
+                // posts it, checks stock and then restores the edit icon.
                 holder.btnEdit.Click += async (object sender, EventArgs e) =>
                 {
                     this.skuCode = holder.txtSkuCode.Text;
                     this.stock_flag = true;
-                    if (!flag)
-                    {
-                        holder.edtConfQnty.Enabled = true;
+                    // The position comes from the quantity box's Tag, which GetView sets together
+                    // with the buttons' Tags. The line itself is kept as well, because its
+                    // position can change while the stock lookup is running.
+                    var p = (int)holder.edtConfQnty.Tag;
+                    var line = cartItems[p];
+                    if (!editTexts.ContainsKey(p))
+                    {
+                        editTexts[p] = holder.edtConfQnty.Text;
+                        ShowEditMode(holder, true);
                         holder.edtConfQnty.RequestFocus();
-                        holder.btnEdit.SetImageResource(Resource.Drawable.save_edit);
-                        flag = true;
-                    }
-                    else if (flag)
-                    {
-                        // The position comes from the quantity box's Tag, which GetView sets
-                        // together with the buttons' Tags.
-                        var p = (int)holder.edtConfQnty.Tag;
+                    }
+                    else
+                    {
                         if(holder.edtConfQnty.Text == "")
                         {
                             return;
@@ -255,16 +272,13 @@
                                 DialogService.Toast(Strings.NO_INTERNET_CONNECTION, 2000);
                                 return;
                             }
-                            // Saving 0 removes the row and resets edit mode here, because the
-                            // return skips the normal reset at the end of the handler.
+                            // Saving 0 removes the row. RemovePackAt also drops its edit entry,
+                            // and the redraw rebinds the edit controls of the remaining rows.
                             if (holder.edtConfQnty.Text == "0")
                             {
                                 holder.imgStock.Visibility = ViewStates.Invisible;
                                 cartItems.Remove(cartItems[p]);
                                 RemovePackAt(p);
-                                holder.edtConfQnty.Enabled = false;
-                                holder.btnEdit.SetImageResource(Resource.Drawable.edit);
-                                flag = false;
                                 lst.Adapter.NotifyDataSetChanged();
                                 return;
                             }
@@ -312,10 +326,8 @@
                             dictPack.Remove(p);
                         }
                         // Edit mode closes here after a negative entry or after the stock lookup
-                        // returned a status.
-                        holder.edtConfQnty.Enabled = false;
-                        holder.btnEdit.SetImageResource(Resource.Drawable.edit);
-                        flag = false;
+                        // returned a status. Other open rows are left as they are.
+                        CloseEdit(holder, line);
 
                     }                    
                 };
@@ -438,10 +450,20 @@
             holder.txtSkuCode.Text = item.SKU_CODE;
             holder.txtSkuDes.Text = item.SKU_DESC;
             holder.txtOrderType.Text = item.PS_ORDERTYPE;
-            holder.edtConfQnty.Text = item.CONF_QUANTITY.ToString();
-            // dictPack and CONF_QUANTITY are set together by each handler that stores a value, so
-            // both normally give the same number. The pending entry takes precedence.
-            if (dictPack.ContainsKey(position))
+            // The edit controls are redrawn on every bind, because a recycled view still looks the
+            // way its previous row left it.
+            string typed;
+            bool editing = editTexts.TryGetValue(position, out typed);
+            ShowEditMode(holder, editing);
+            // An open row shows its typed text. Otherwise dictPack takes precedence over
+            // CONF_QUANTITY; each handler that stores a value sets both, so they normally give the
+            // same number. The text is assigned only once, because TextChanged copies whatever an
+            // open row shows into editTexts and an interim value would replace the typed text.
+            if (editing)
+            {
+                holder.edtConfQnty.Text = typed;
+            }
+            else if (dictPack.ContainsKey(position))
             {
                 holder.edtConfQnty.Text = dictPack[position].ToString();
             }
@@ -478,19 +500,54 @@
         }
 
         /// <summary>
-        /// Drops the pending quantity at position p and moves later entries down by one.
+        /// Draws the quantity box and the edit button of a row as open or closed for editing.
+        /// </summary>
+        private void ShowEditMode(CartItemHolder holder, bool editing)
+        {
+            holder.edtConfQnty.Enabled = editing;
+            holder.btnEdit.SetImageResource(editing ? Resource.Drawable.save_edit : Resource.Drawable.edit);
+        }
+
+        /// <summary>
+        /// Ends edit mode for the given line, wherever it is in the list by now. If the holder has
+        /// been rebound to another row in the meantime, the whole list is redrawn instead.
+        /// </summary>
+        private void CloseEdit(CartItemHolder holder, CartItemPSO line)
+        {
+            // -1 for a line that is gone; it is never a key, so nothing is removed then.
+            int row = cartItems.IndexOf(line);
+            editTexts.Remove(row);
+            if ((int)holder.edtConfQnty.Tag == row)
+            {
+                ShowEditMode(holder, false);
+            }
+            else
+            {
+                lst.Adapter.NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending quantity and the typed text at position p and moves later entries of
+        /// both down by one.
         /// </summary>
         private void RemovePackAt(int p)
         {
-            var shifted = new Dictionary<int, double>();
-            foreach (var kv in dictPack)
+            dictPack = ShiftDown(dictPack, p);
+            editTexts = ShiftDown(editTexts, p);
+        }
+
+        private static Dictionary<int, T> ShiftDown<T>(Dictionary<int, T> entries, int p)
+        {
+            var shifted = new Dictionary<int, T>();
+            foreach (var kv in entries)
             {
                 // Example: keys {0, 2, 3} with p = 2 become {0, 2}. Key 0 stays, key 2 is dropped,
                 // and key 3 moves to 2 to follow its row.
                 if (kv.Key < p) shifted[kv.Key] = kv.Value;
                 else if (kv.Key > p) shifted[kv.Key - 1] = kv.Value;
             }
-            dictPack = shifted;
+            return shifted;
         }
 
         /// <summary>
